The set time command can only shift the clock by whole hours from host time. It has no way to ask for a sync to host time, even though the task supports one. The host sync also resends the time only when drift exceeds a fixed 5 seconds. Operators want to request a host sync from the command, optionally giving a tolerated drift in seconds, with zero meaning always send the host time. Host syncs started from code without a threshold must keep today's 5 second behaviour.

Today `ParseTaskArguments` reads a terminal ID and an optional integer hour offset. It stores the mapped terminal address and `TimeOffset`, and never touches `SyncToHost`. The clock command path builds a fresh `ClockSetTimeTaskArgs`, parses the command text into it and hands it to the task. So `SyncToHost` is always false on that path. Only code that sets the property directly can run a host sync, as the engine does when it sets `SyncToHost = true` on new args. A clock that runs in another zone, or drifts a few seconds a day, cannot be synced by command, even though the task already has the logic for it.

The host sync itself works like this. It reads the clock time, from the cache or from a TR00 round trip with a 5000 ms wait. It resolves the clock's zone, converts the clock time into the host zone and compares it with the moment the reading was captured. It sends a new time only if `Math.Abs(offsetSeconds) > 5`. The 5 is a bare literal. A site that does not care about 20 seconds of drift cannot avoid the extra writes, and a site that wants the clock set now cannot skip the comparison.

I want one option with two uses. The args get a drift threshold in seconds that the host sync compares against. The command text gains a `sync` keyword in the second position, with an optional threshold after it. A threshold of zero means force: skip reading the clock and send the host time straight away. I expose the threshold as a `SyncThreshold` property next to `TimeOffset` and `SyncToHost`. It starts at a public `DefaultSyncThreshold` of 5, so code that only sets `SyncToHost` gets exactly the comparison it gets today. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative tolerance has no meaning, and `Math.Abs(...) > -1` would silently make every sync a write.

I considered a separate force flag next to the threshold. But "always send" is just the limit of "tolerate no drift", so one number is simpler for command users than two options that can conflict. I also looked at taking zero literally, as `> 0`. That still reads the clock and still skips when the drift rounds to zero seconds. It costs a TR00 round trip for an answer the caller has said it does not need. So zero goes down its own branch that never queries the clock.

For parsing, the second token is checked against `sync` case-insensitively before the integer parse. Otherwise it goes through the existing `int.TryParse` into `timeOffset` with the same error text as now. After `sync`, a third token, if present, must parse as a non-negative integer. If it does not, parsing fails with "Invalid sync threshold parameter for set time", which `ParseTaskArguments` turns into a false return like every other error. On the offset path, tokens after the second are still ignored, just as they are today. I assign `SyncToHost` and `SyncThreshold` only when the keyword is present. That way a numeric command leaves whatever the args object already held, which is exactly what the present code does. `TerminalAddr` and `TimeOffset` are assigned as before. On the sync path `TimeOffset` stays 0 because `timeOffset` is never parsed.

Some examples. "3 sync" today fails `int.TryParse("sync")`, throws "Invalid time offset parameter for set time" and returns false. With the keyword it returns true, with `TerminalAddr` at `((3 - 1) % 32) + RA_BASE_FIRST`, `SyncToHost` true and `SyncThreshold` 5. "3 sync 30" gives a threshold of 30. A clock measured 12 seconds off then takes the "Time sync adjustment not needed" branch, where today it would be rewritten because 12 > 5. "3 -2" behaves the same as now: offset -2, sync false. "3 sync -1" and "3 sync x" both return false.

Splitting on a single space stays as it is. "3  sync" with two spaces yields an empty second token. It fails the integer parse exactly as "3  2" already does. I am not changing tokenising for one keyword.

In `DoTask`, the sync branch becomes two branches. The first handles `SyncToHost` with a zero threshold. It logs the forced sync and builds the command with `GetClockSyncToHostTimeString`. The second is the existing measured path, now written as `else if (m_taskParams.SyncToHost)`. The offset branch keeps its `else` and is untouched. The measured path compares against `m_taskParams.SyncThreshold` instead of 5. The comment above that comparison is updated, because it now names the configured threshold.

The forced branch needs the zone check that the measured path already does. `GetClockSyncToHostTimeString` calls `GetZoneOrNull` and would pass a null zone into `WithZone`. That fails with a library exception message instead of the task's own "Error: Invalid clock time zone specified during time sync for clock" text. The comment in that helper also says `DoTask` checks the zone before calling it. So the forced branch checks a non-empty `clock.TimeZone` against `DateTimeZoneProviders.Tzdb.GetZoneOrNull` and throws the same message the measured path uses. An empty zone is fine, because the helper falls back to the system default just as the measured path does.

After the send, the existing `if(m_taskParams.SyncToHost)` block stamps `LastClockTimeSync` and clears `ClockLocalTime`. That applies to the forced branch unchanged, which is right: a forced sync is a completed sync. The forced branch never reads `clock.ClockLocalTime`, so a stale cached value is simply discarded by that clearing. The measured path's no-change branch still returns early without clearing the cache, as it does now.

Two comments need small changes. The class summary lists what the arguments hold and now also mentions the drift threshold. The new property gets its own summary stating the unit and what zero means. The constant is documented as the threshold used when none is given. Nothing a caller passes today changes meaning. The engine's host sync keeps the 5 second comparison, and every command text that parsed before still parses to the same values.

A test should pin the parser: "3 sync" gives sync true with threshold 5, "3 sync 0" gives threshold 0, "3 sync 7" gives 7, and "3 sync -1", "3 sync abc" and "0 sync" return false. "3 4" and "3" keep sync false and offsets 4 and 0. The setter should throw on -1. On the task side, a zero threshold must send without calling `SendRcvClockCommand`. A drift equal to the threshold must not send, since the comparison is strictly greater. A drift one second over must send, and an unknown zone with a zero threshold must fail with the invalid-zone message.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Class definition for the clock set time task arguments
-    /// The arguments hold the terminal, the time offset and the host sync option
+    /// The arguments hold the terminal, the time offset, the host sync option and the
+    /// drift threshold used by the host sync
     /// </summary>
     public class ClockSetTimeTaskArgs : ClockTaskArgs
     {
@@ -17,12 +18,19 @@
         /// </summary>
         protected int m_timeOffset;                 // Hour offset +-12 used to set time
         protected bool m_bSyncToHost;                // Set the clock time using host time
+        protected int m_syncThreshold;               // Seconds of drift tolerated before a host sync sets the clock
+
+        /// <summary>
+        /// Drift in seconds tolerated by a host sync when no other threshold is given
+        /// </summary>
+        public const int DefaultSyncThreshold = 5;
 
         public ClockSetTimeTaskArgs()
             : base()
         {
             m_bSyncToHost = false;
             m_timeOffset = 0;
+            m_syncThreshold = DefaultSyncThreshold;
         }
 
         public int TimeOffset
@@ -45,6 +53,26 @@
             set
             {
                 m_bSyncToHost = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of drift between the clock and the host tolerated before a host sync sends a
+        /// new time. A value of zero always sends the host time without first reading the clock.
+        /// </summary>
+        public int SyncThreshold
+        {
+            get
+            {
+                return (m_syncThreshold);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Sync threshold must not be negative");
+                }
+                m_syncThreshold = value;
             }
         }
 
@@ -82,10 +110,26 @@
                     throw new ArgumentException("Invalid terminal ID parameter for set time");
                 }
 
-                // Parse a time offset if provide
+                bool bSyncToHost = false;
+                int syncThreshold = DefaultSyncThreshold;
+
+                // Parse a time offset or the sync keyword if provided
                 if (args.Length > 1)
                 {
-                    if (!int.TryParse(args[1], out timeOffset))
+                    if (String.Equals(args[1], "sync", StringComparison.OrdinalIgnoreCase))
+                    {
+                        bSyncToHost = true;
+
+                        // An optional drift threshold in seconds may follow the sync keyword
+                        if (args.Length > 2)
+                        {
+                            if (!int.TryParse(args[2], out syncThreshold) || syncThreshold < 0)
+                            {
+                                throw new ArgumentException("Invalid sync threshold parameter for set time");
+                            }
+                        }
+                    }
+                    else if (!int.TryParse(args[1], out timeOffset))
                     {
                         throw new ArgumentException("Invalid time offset parameter for set time");
                     }
@@ -94,6 +138,13 @@
                 // Terminal IDs 1 through 32 mapped to IDs 33 to 64
                 this.TerminalAddr = ((nID - 1) % 32) + (int)ClockMsgFields.RA_BASE_FIRST;
                 this.TimeOffset = timeOffset;
+
+                // Only a sync request changes the sync settings
+                if (bSyncToHost)
+                {
+                    this.SyncToHost = true;
+                    this.SyncThreshold = syncThreshold;
+                }
                 
                 return true;
             }
@@ -199,7 +250,20 @@
                 string setTimeCmd=null;
 
                 // See what method of time sync we are using
-                if (m_taskParams.SyncToHost)
+                if (m_taskParams.SyncToHost && m_taskParams.SyncThreshold == 0)
+                {
+                    // A zero threshold always sends the host time, so the clock time is not requested
+                    Console.WriteLine("Forcing clock time sync to host for clock: " + clock.ClockName);
+
+                    if (!String.IsNullOrEmpty(clock.TimeZone) &&
+                        DateTimeZoneProviders.Tzdb.GetZoneOrNull(clock.TimeZone) == null)
+                    {
+                        throw new Exception("Error: Invalid clock time zone specified during time sync for clock " + clock.ClockName);
+                    }
+
+                    setTimeCmd = GetClockSyncToHostTimeString(clock);
+                }
+                else if (m_taskParams.SyncToHost)
                 {
                     Console.WriteLine("Start clock time sync for clock: " + clock.ClockName);
 
@@ -283,8 +347,8 @@
                      // Convert to seconds for easy comparison
                     long offsetSeconds = timeOffset.BclCompatibleTicks / NodaConstants.TicksPerSecond;
 
-                    // Get the difference in time and time sync if greater than threshold
-                    if (Math.Abs(offsetSeconds) > 5)
+                    // Get the difference in time and time sync if greater than the configured threshold
+                    if (Math.Abs(offsetSeconds) > m_taskParams.SyncThreshold)
                     {
                         Console.WriteLine("Syncronizing clock time to host for clock: " + clock.ClockName);
                         setTimeCmd = GetClockSyncToHostTimeString(clock);
